A disabled button looks exactly like an enabled one unless the screen swaps its background by hand, and its label keeps the normal text color. Buttons should accept an optional label color for the disabled state, so greyed-out text needs no extra screen code.

Today the label's final DrawString always tints the text with this.Color multiplied by the clamped Opacity. The enabled flag only matters in CheckInput, where it stops presses and moves, so nothing in Draw tells the player that a button is inactive. Screens that disable buttons seem to deal with this by assigning a different Background when they toggle Enabled. That works for the image but not for the text. A label-only button, or one whose background stays the same, has no visual disabled state.

I want an optional DisabledColor property, typed Color? and written as an auto-property in the same short style as TileBackground. Draw picks the label color once, just before the main string is drawn. It uses DisabledColor.Value when the button is not enabled and a value is set, and this.Color in every other case. Making it nullable means existing buttons, which never set it, keep drawing exactly as they do now. A plain Color with a sentinel default would be more awkward. I am not changing the Opacity path either, because lowering opacity would also fade the background and the stroke, and that is a separate styling choice. The shadow and stroke copies keep their own colors, since they already have dedicated properties.

I read the private enabled field in Draw rather than the Enabled property. This matches how CheckInput tests the flag, and the getter has no side effects anyway. Because Draw reads the field every frame, toggling Enabled takes effect on the next draw with no re-layout, in the same way Alignment does. Opacity still applies on top of the chosen color. A test should cover three cases: the label color when Enabled is true with DisabledColor set, the color when Enabled is false with DisabledColor null, and the color when Enabled is false with DisabledColor set.

For example, take Color Black, DisabledColor Gray, Enabled false and Opacity 1. Today the text is drawn Black, and afterwards it is drawn Gray. With Opacity 0.5 it is drawn as Gray multiplied by 0.5. With Enabled true, or with DisabledColor left null, the text stays Black either way. Callers compile and behave as before because nothing existing is renamed or re-defaulted.

@@ -208,6 +208,12 @@
         }
 
         /// <summary>
+        /// Label color used while the button is disabled. Left null, a disabled button draws its
+        /// label in Color just like an enabled one.
+        /// </summary>
+        public Color? DisabledColor { set; get; }
+
+        /// <summary>
         /// Only a change of texture does any work; a new non-null texture grows the control to at
         /// least the texture's size, while setting null keeps the current size.
         /// </summary>
@@ -461,12 +467,18 @@
                             MathHelper.Clamp(this.zIndex * 0.0001f, 0.0f, 1.0f));
                     }
 
-                    //Draw string
+                    //Draw string, in the disabled color when the button is disabled and one is set
+                    Color textColor = this.Color;
+                    if (!this.enabled && this.DisabledColor.HasValue)
+                    {
+                        textColor = this.DisabledColor.Value;
+                    }
+
                     spriteBatch.DrawString(
                         this.font,
                         this.text,
                         this.Position + position,
-                        this.Color * MathHelper.Clamp(this.Opacity, 0.0f, 1.0f),
+                        textColor * MathHelper.Clamp(this.Opacity, 0.0f, 1.0f),
                         0,
                         this.origin,
                         1,
